The plan model treats coordinates as the same only when they are exactly equal. Walls half a millimetre off the same line become two lines with two street names. A wall ending 0.4 mm short of the next window leaves a sliver piece with no wall and no opening. A pillar 0.3 mm from a wall end leaves the wall "without pillar" and cuts the pillar off from the one above it for N values. Positions closer than 1 mm should count as the same everywhere the lines, cut points, pillars and their links are built, the same tolerance already used to match named streets.

The model decides "same place" by exact float comparison. SameLine compares Position() with ==, and its own comment says a 0.5 offset starts a separate line. OnLine compares a pillar's y or x with == against the line's Position. The duplicate-pillar sweep in MakePillarsAndStreets, ResetPillarConnection and PillarAt all use point ==. SetUnderPillars needs exactly equal x or y for its row and column. Street numbering makes the positions Distinct, which is exact too. The cut points in SetVirtualWall are merged with Distinct, also exact. Only the named-street lookup is forgiving: Math.Abs(sd.Position - position) < 1. So the program already has a notion of "less than 1 mm away is the same place", but only in that one spot.

Drawings are seldom exact to the float, so this causes real trouble. Take an X wall from (0,0) to (1820,0) and a window from (1820.4,0) to (3640,0). SetVirtualWall collects the cuts 0, 1820, 1820.4 and 3640 and makes three pieces. The middle one runs 1820 to 1820.4 with midpoint 1820.2. No wall covers it, because the wall's max is 1820. The window does not cover it either, because its min is 1820.4 and the test is strict. So it becomes a piece with an empty composition and no opening: a sliver that feeds into numbering, the memo and everything downstream. Another case is a second wall drawn at y=0.5 instead of 0. It becomes its own X line, gets its own street "Y2", and its own wall, window and pillar lists. A pillar at (1820.3,0) is never linked to the wall end at (1820,0). That puts the wall in WallsPillarLess. It also means that a pillar on the story above at (0,0.4) is not found by PillarAt. The lower pillar is then marked IsTop, and its N value loses the A2×B2 term from the pillar above.

I want one tolerance for all of these spots. I set it to 1.0 mm so that it matches the existing street-name match. It lives in a single constant, and two Near helpers use it: one for coordinates and one for points, where both x and y must be near. The named-street match switches to Near as well. With the same value its result does not change, and it stays tied to the others if the value is ever tuned.

A bare tolerance brings ambiguity, so each lookup that used to take the first exact match now takes the nearest match inside the tolerance. If lines sit at 0 and 1.5, a member at 0.8 is near both. LineIndex therefore picks the smallest gap and keeps the earlier line on a tie. It does not just return whatever FindIndex meets first, because the list is built in one order and then sorted, so the first match could change between building and lookup. The same goes for pillars. NearestPillar returns the closest pillar within tolerance, so an exact match always wins over a 0.5 mm neighbour. ResetPillarConnection, PillarAt and the directly-below pillar in SetUnderPillars all go through it. SetTopPillar, SetThroughColumnJoint and CheckPillarsNValue reach the upper pillar through PillarAt, so they gain the tolerance without changes of their own.

For pillar lists per line I have to separate the axes. A pillar near two parallel X or Y lines should belong only to the closer one. A new NearestLineIndex finds it, and the pillar list for line k keeps the pillars whose nearest line is k, so the loop becomes indexed. On the diagonal axis a pillar can rightly lie on two lines of different slope where they cross. Those keep plain OnLine, which still uses isColinear and its own tolerance. I leave the diagonal test alone.

The cut points in SetVirtualWall need more than a tolerant Distinct. When a member end and a pillar fall in the same cluster, the piece should end where the pillar is along the line. Piece ends are later matched to pillars, probably by exact point in SetPillarWallConnection. So the new merge sorts all cuts, keeps one per cluster of values closer than the tolerance, and lets a pillar's value replace a member end in its cluster. Member ends 0, 1820 and 1820.4 with a pillar at 1820.2 give the cuts 0 and 1820.2. In the wall and window example with no pillar, the cuts become 0, 1820 and 3640, so there are two pieces. The second has midpoint 2730, the window covers it (1820.4 < 2730 < 3640), and it becomes an opening piece. The sliver is gone. The pillar filter tmin < t < tmax stays as it is. A pillar just inside an end now folds into that end's cluster instead of making a tiny first piece.

The perpendicular direction has a limit I accept. PointOnLine still puts piece ends on the representative's Position. A pillar 0.5 mm off the line therefore matches a piece end along the line, but not across it, and that is what the exact matching elsewhere sees. Whether SetPillarWallConnection compares exactly still has to be checked. Snapping pieces onto pillar coordinates instead would tilt them off horizontal or vertical and change their slope type, which is worse.

Street numbering merges the positions of all stories within the tolerance instead of Distinct. Then a line at 0.4 on the second story and one at 0 on the first both become "Y1", which is the promise the existing comment makes ("the same number on each story"). IndexOf would no longer find positions that were folded into a neighbour, so the sign uses a nearest-index lookup into the merged list. Every line position is within tolerance of some kept value, so the lookup always finds an index.

The duplicate-pillar sweep also becomes tolerant. Two pillars of the same DataClass closer than 1 mm in both x and y are one pillar drawn twice. Keeping both would make a sub-millimetre piece between them, and OnLine would put both on the same line. This sweep removes pillars from the Document. That is the strongest effect of the change, and it matches what the task asks. The order stays the same: j runs downward and the first pillar is kept. For a chain of pillars at 0, 0.8 and 1.6, the pillar at 0 removes the one at 0.8, and the one at 1.6 stays, because it is 1.6 from the first.

SetUnderPillars takes rows and columns with Near. It also has to exclude the pillar that is effectively directly below. Otherwise a lower pillar at x+0.3 on the same row would be reported both as UnderJustPillar and as UnderEastPillar. Each side query therefore also requires !Near on the other coordinate. BraceCorrection picks the brace's far end by comparing the start with the pillar point. That comparison becomes Near, so a brace drawn 0.3 mm off the pillar is still sorted to the correct side. JointToPillar decides whether the brace counts at all. It is defined elsewhere and probably uses the segment's pillar links, which are now tolerant too.

Some behaviour stays exactly as before. An offset of exactly 1.0 is not near, because the test is strict: lines at 0 and 1 stay separate, just as a named street at distance 1 does not match today. Exact data gives the same lines, cuts, pillar links and street names as before, because exact matches have gap 0 and always win. The Memo format, the line order, the index-for-index agreement between _Walls, _Windows, _Pillars and the virtual walls, and the signatures of NValueOf, RequiredJoint, IsJointAdapted and CurrentVirtualWalls all stay unchanged.

The comments that described exact equality have to follow. These are the ones on SameLine, OnLine, LineIndex, MakeWalls, the duplicate sweep, the street positions, ResetPillarConnection, the cut points in SetVirtualWall, PillarAt and SetUnderPillars.

Tests should pin down the following. Walls at y=0 and y=0.5 give one X line and one street, and y=1.0 still gives two. A wall ending at 1820 and a window starting at 1820.4 give two virtual pieces, not three. A pillar at 1820.2 between them becomes the shared cut point. A wall end 0.3 mm from a pillar gets SPillar set and is absent from WallsPillarLess. An upper pillar 0.4 mm off a lower one makes the lower pillar not top, and its N value carries A2 and B2. A pillar between lines at 0 and 1.5 lands only in the closer line's list.

@@ -86,35 +86,115 @@
         }
 
         /// <summary>
+        /// 同じ位置とみなす座標の差(mm)。名前付きの通りの照合と同じく1mm未満を同じ位置とする
+        /// </summary>
+        private const double PositionTolerance = 1.0;
+
+        /// <summary>
+        /// Two coordinates are the same position when they differ by less than PositionTolerance.
+        /// Example: 1820 and 1820.5 are near, 1820 and 1821 are not.
+        /// </summary>
+        private static bool Near(double a, double b)
+        {
+            return Math.Abs(a - b) < PositionTolerance;
+        }
+
+        private static bool Near(PointF2D p, PointF2D q)
+        {
+            return Near(p.x, q.x) && Near(p.y, q.y);
+        }
+
+        /// <summary>
+        /// Among the pillars near p, returns the closest one, so an exact match always wins.
+        /// Returns null when none is near.
+        /// </summary>
+        private static Pillar NearestPillar(IEnumerable<Pillar> pillars, PointF2D p)
+        {
+            Pillar best = null;
+            double bestGap = double.MaxValue;
+            foreach (Pillar q in pillars)
+            {
+                if (!Near(q.Point, p)) { continue; }
+                double gap = Math.Abs(q.Point.x - p.x) + Math.Abs(q.Point.y - p.y);
+                if (gap < bestGap) { best = q; bestGap = gap; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A diagonal segment joins a line only if both of its ends are colinear with the
-        /// representative. X and Y segments compare Position with exact float equality, so a 0.5
-        /// offset starts a separate line.
+        /// representative. X and Y segments join when their Position is near the representative's,
+        /// so a 0.5 offset joins the line while a 1.0 offset starts a separate one.
         /// </summary>
         private static bool SameLine(int axis, SegmentData line, SegmentData seg)
         {
             if (axis == Diagonal) { return line.isColinear(seg.StartPoint) && line.isColinear(seg.EndPoint); }
-            return line.Position() == seg.Position();
-        }
-
-        /// <summary>
-        /// Only the coordinate across the line is tested, so a pillar anywhere along the unbounded
-        /// line counts, even beyond the ends of its walls.
+            return Near(line.Position(), seg.Position());
+        }
+
+        /// <summary>
+        /// Only the coordinate across the line is tested, with the same tolerance, so a pillar
+        /// anywhere along the unbounded line counts, even beyond the ends of its walls.
         /// </summary>
         private static bool OnLine(int axis, SegmentData line, PointF2D p)
         {
             switch (axis)
             {
-                case X: return p.y == line.Position();
-                case Y: return p.x == line.Position();
+                case X: return Near(p.y, line.Position());
+                case Y: return Near(p.x, line.Position());
                 default: return line.isColinear(p);
             }
         }
 
+        /// <summary>
+        /// Distance across the line, used to pick the closest of several near X or Y lines.
+        /// Diagonal lines give 0.
+        /// </summary>
+        private static double Offset(int axis, SegmentData line, PointF2D p)
+        {
+            switch (axis)
+            {
+                case X: return Math.Abs(p.y - line.Position());
+                case Y: return Math.Abs(p.x - line.Position());
+                default: return 0;
+            }
+        }
+
         private int LineIndex(int axis, int story, SegmentData seg)
         {
             // Returns -1 when no line matches. MakeWalls first adds a line for every visible wall
-            // and window, so later lookups for those members find an index.
-            return _lines[axis][story].FindIndex(l => SameLine(axis, l, seg));
+            // and window, so later lookups for those members find an index. When two X or Y lines
+            // lie within the tolerance of the member, the closer one is taken, and on a tie the
+            // earlier one. A diagonal member takes the first colinear line.
+            List<SegmentData> lines = _lines[axis][story];
+            int best = -1;
+            double bestGap = double.MaxValue;
+            for (int k = 0; k < lines.Count; k++)
+            {
+                if (!SameLine(axis, lines[k], seg)) { continue; }
+                if (axis == Diagonal) { return k; }
+                double gap = Math.Abs(lines[k].Position() - seg.Position());
+                if (gap < bestGap) { best = k; bestGap = gap; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The X or Y line whose pillar list holds a pillar at p: the closest near line, or -1.
+        /// On the diagonal axis a pillar may sit on several lines, so this is only used for X and Y.
+        /// </summary>
+        private int NearestLineIndex(int axis, int story, PointF2D p)
+        {
+            List<SegmentData> lines = _lines[axis][story];
+            int best = -1;
+            double bestGap = double.MaxValue;
+            for (int k = 0; k < lines.Count; k++)
+            {
+                if (!OnLine(axis, lines[k], p)) { continue; }
+                double gap = Offset(axis, lines[k], p);
+                if (gap < bestGap) { best = k; bestGap = gap; }
+            }
+            return best;
         }
 
         /// <summary>
@@ -396,7 +476,8 @@
         private void MakeWalls()
         {
             // Walls and windows together decide the lines, and the first member found on a line
-            // becomes its representative. X and Y lines are sorted by position, while diagonal
+            // becomes its representative. A later X or Y member joins the closest line whose
+            // representative lies within PositionTolerance. X and Y lines are sorted by position, while diagonal
             // lines keep the order they were found in. The wall lists are created in the same
             // order, so an index k means the same line in every table.
             for (int s = 0; s < 3; s++)
@@ -465,9 +546,10 @@
         /// </summary>
         private bool MakePillarsAndStreets()
         {
-            // A pillar is a duplicate when both point and DataClass match. j runs downward, so
-            // RemoveAt never shifts an index not yet checked, and the first pillar at a point is
-            // the one kept. Duplicates are also removed from the Document.
+            // A pillar is a duplicate when DataClass matches and its point is near the other's
+            // (both x and y closer than PositionTolerance). j runs downward, so RemoveAt never
+            // shifts an index not yet checked, and the first pillar at a point is the one kept.
+            // Duplicates are also removed from the Document.
             bool removed = false;
             for (int s = 0; s < Document.Instance.StoryCount; s++)
             {
@@ -476,7 +558,7 @@
                 {
                     for (int j = pillars.Count - 1; j > i; j--)
                     {
-                        if (pillars[j].Point == pillars[i].Point && pillars[j].DataClass == pillars[i].DataClass)
+                        if (Near(pillars[j].Point, pillars[i].Point) && pillars[j].DataClass == pillars[i].DataClass)
                         {
                             Document.Instance.Remove(pillars[j]);
                             pillars.RemoveAt(j);
@@ -486,8 +568,9 @@
                 }
             }
 
-            // Positions from every story are merged, made distinct and sorted, so a line at the
-            // same position gets the same number on each story.
+            // Positions from every story are sorted and merged, keeping one value for positions
+            // closer than PositionTolerance, so a line at the same position gets the same number
+            // on each story even when one story's walls are drawn slightly off.
             for (int axis = X; axis <= Y; axis++)
             {
                 _StreetPositions[axis] = new List<float>();
@@ -495,7 +578,7 @@
                 {
                     _StreetPositions[axis].AddRange(_lines[axis][s].Select(l => l.Position()));
                 }
-                _StreetPositions[axis] = _StreetPositions[axis].Distinct().OrderBy(p => p).ToList();
+                _StreetPositions[axis] = MergePositions(_StreetPositions[axis]);
             }
             // Street data is read once with story −1.
             List<StreetData> streetDatas = Document.Instance.GetDataOnStory<StreetData>(-1);
@@ -508,11 +591,15 @@
                 List<Pillar> pillars = DocumentManager.GetVisibleData<Pillar>(s, _dataClass);
                 for (int axis = 0; axis <= 2; axis++)
                 {
-                    foreach (SegmentData line in _lines[axis][s])
-                    {
+                    for (int k = 0; k < _lines[axis][s].Count; k++)
+                    {
+                        SegmentData line = _lines[axis][s][k];
                         // The pillar list for each line is sorted along the line and added in
-                        // _lines order, so it matches _Walls and _Windows index for index.
-                        List<Pillar> onLine = pillars.Where(p => OnLine(axis, line, p.Point)).OrderBy(p => LineParam(axis, p.Point)).ToList();
+                        // _lines order, so it matches _Walls and _Windows index for index. A pillar
+                        // near two parallel X or Y lines goes only to the closer one, while a
+                        // pillar where diagonal lines cross goes to each of them.
+                        List<Pillar> onLine = pillars.Where(p => axis == Diagonal ? OnLine(axis, line, p.Point) : NearestLineIndex(axis, s, p.Point) == k)
+                            .OrderBy(p => LineParam(axis, p.Point)).ToList();
                         _Pillars[axis][s].Add(onLine);
                         // Diagonal lines keep only their pillar points and get no Street.
                         if (axis == Diagonal)
@@ -524,12 +611,12 @@
                         // X方向の壁の通り(y一定)はY通り、Y方向の壁の通り(x一定)はX通り
                         Cad.SlopeTypes slope = axis == X ? Cad.SlopeTypes.Horizontal : Cad.SlopeTypes.Vertical;
                         // A named street matches when its slope agrees and its position is less
-                        // than 1 away.
-                        StreetData named = streetDatas.FirstOrDefault(sd => sd.SlopeType == slope && Math.Abs(sd.Position - position) < 1);
-                        // Without a name, the line is numbered from 1 by its place in the merged
-                        // positions. Example: X positions 0, 1820 and 3640 make the line at 1820
-                        // "Y2".
-                        string sign = named != null ? named.Name : (axis == X ? "Y" : "X") + (_StreetPositions[axis].IndexOf(position) + 1);
+                        // than PositionTolerance (1) away.
+                        StreetData named = streetDatas.FirstOrDefault(sd => sd.SlopeType == slope && Near(sd.Position, position));
+                        // Without a name, the line is numbered from 1 by the place of the closest
+                        // merged position. Example: X positions 0, 1820 and 3640 make the line at
+                        // 1820 "Y2", and a line at 1820.4 on another story "Y2" as well.
+                        string sign = named != null ? named.Name : (axis == X ? "Y" : "X") + (StreetIndex(axis, position) + 1);
                         Street street = new Street(sign, position);
                         street.AddPositions(onLine.Select(p => (float)LineParam(axis, p.Point)).ToList());
                         _Streets[axis][s].Add(street);
@@ -540,12 +627,43 @@
         }
 
         /// <summary>
+        /// Sorts the positions and keeps the first of each run closer than PositionTolerance to
+        /// the last kept value. Example: 0, 0.8, 1.6 and 1820 give 0, 1.6 and 1820.
+        /// </summary>
+        private static List<float> MergePositions(IEnumerable<float> positions)
+        {
+            List<float> merged = new List<float>();
+            foreach (float p in positions.OrderBy(v => v))
+            {
+                if (merged.Count == 0 || !Near(merged[merged.Count - 1], p)) { merged.Add(p); }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Index of the merged street position closest to position. Every line position is near
+        /// one of them, because merging only drops values near a kept one.
+        /// </summary>
+        private int StreetIndex(int axis, float position)
+        {
+            int best = -1;
+            double bestGap = double.MaxValue;
+            for (int i = 0; i < _StreetPositions[axis].Count; i++)
+            {
+                double gap = Math.Abs(_StreetPositions[axis][i] - position);
+                if (gap < bestGap) { best = i; bestGap = gap; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 部材の端と柱のつながりを作りなおす
         /// </summary>
         private void ResetPillarConnection()
         {
-            // Links are cleared first, then rebuilt from exact point equality between segment ends
-            // and pillars. The Contains check stops a pillar from listing the same segment twice.
+            // Links are cleared first, then rebuilt from the nearest pillar within
+            // PositionTolerance of each segment end, so an exact match wins over a near one. The
+            // Contains check stops a pillar from listing the same segment twice.
             CleaningPillarWallConnection();
             for (int s = 0; s < Document.Instance.StoryCount; s++)
             {
@@ -555,8 +673,8 @@
                 segs.AddRange(DocumentManager.GetVisibleData<Window>(s, _dataClass));
                 foreach (SegmentData seg in segs)
                 {
-                    seg.SPillar = pillars.FirstOrDefault(p => p.Point == seg.StartPoint);
-                    seg.EPillar = pillars.FirstOrDefault(p => p.Point == seg.EndPoint);
+                    seg.SPillar = NearestPillar(pillars, seg.StartPoint);
+                    seg.EPillar = NearestPillar(pillars, seg.EndPoint);
                     foreach (Pillar pillar in new[] { seg.SPillar, seg.EPillar })
                     {
                         if (pillar != null && !pillar.ConnectedData.Contains(seg)) { pillar.ConnectedData.Add(seg); }
@@ -616,7 +734,9 @@
         private void SetVirtualWall()
         {
             // For each line, the cut points are every member end plus every pillar strictly inside
-            // the span of the members. Each pair of neighbouring cut points becomes one piece,
+            // the span of the members. Cut points closer than PositionTolerance count as one, and
+            // a pillar's position wins in such a cluster, so no sliver piece is left between a
+            // wall end and a window drawn a fraction apart. Each pair of neighbouring cut points becomes one piece,
             // classified by its midpoint. Example: wall 0–1820, window 1820–3640 and a pillar at
             // 910 give cuts 0, 910, 1820, 3640. That makes three pieces: two wall pieces and one
             // opening piece.
@@ -638,9 +758,8 @@
                         // Min and Max need a member. Every line was made from a wall or window, so
                         // each line has at least one.
                         double tmin = members.Min(m => LineParamMin(axis, m)), tmax = members.Max(m => LineParamMax(axis, m));
-                        List<double> ts = members.SelectMany(m => new[] { LineParam(axis, m.StartPoint), LineParam(axis, m.EndPoint) })
-                            .Concat(_Pillars[axis][s][k].Select(p => LineParam(axis, p.Point)).Where(t => tmin < t && t < tmax))
-                            .Distinct().OrderBy(t => t).ToList();
+                        List<double> ts = MergeCuts(members.SelectMany(m => new[] { LineParam(axis, m.StartPoint), LineParam(axis, m.EndPoint) }),
+                            _Pillars[axis][s][k].Select(p => LineParam(axis, p.Point)).Where(t => tmin < t && t < tmax));
                         List<VirtualWall> list = new List<VirtualWall>();
                         for (int i = 0; i + 1 < ts.Count; i++)
                         {
@@ -682,6 +801,31 @@
         }
 
         /// <summary>
+        /// Sorts the cut points and keeps one per cluster of points closer than PositionTolerance.
+        /// A pillar's position replaces a member end in its cluster, so a piece ends exactly where
+        /// the pillar stands along the line. Example: member ends 0, 1820 and 1820.4 with a pillar
+        /// at 1820.2 give cuts 0 and 1820.2.
+        /// </summary>
+        private static List<double> MergeCuts(IEnumerable<double> memberTs, IEnumerable<double> pillarTs)
+        {
+            List<double> merged = new List<double>();
+            List<bool> fromPillar = new List<bool>();
+            var cuts = memberTs.Select(t => new { t, pillar = false }).Concat(pillarTs.Select(t => new { t, pillar = true })).OrderBy(c => c.t);
+            foreach (var cut in cuts)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && Near(merged[last], cut.t))
+                {
+                    if (cut.pillar && !fromPillar[last]) { merged[last] = cut.t; fromPillar[last] = true; }
+                    continue;
+                }
+                merged.Add(cut.t);
+                fromPillar.Add(cut.pillar);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 開口も耐力壁もない見なし壁を通りから除く
         /// </summary>
         void CleaningVirtualWalls_standard(List<VirtualWall> walls)
@@ -746,9 +890,9 @@
         private Pillar PillarAt(int story, PointF2D p)
         {
             // A story outside the range, including −1 and the story above the top one, gives null.
-            // The match is exact point equality.
+            // The match is the nearest pillar within PositionTolerance, an exact one first.
             if (story < 0 || story >= Document.Instance.StoryCount) { return null; }
-            return DocumentManager.GetVisibleData<Pillar>(story, _dataClass).FirstOrDefault(q => q.Point == p);
+            return NearestPillar(DocumentManager.GetVisibleData<Pillar>(story, _dataClass), p);
         }
 
         /// <summary>
@@ -779,14 +923,15 @@
                 {
                     PointF2D p = pillar.Point;
                     // Besides the pillar directly below, each direction keeps the nearest lower
-                    // pillar on exactly the same row or column. Example: for a pillar at (1820,0)
-                    // with lower pillars at x 0, 910 and 3640 on y 0, West is the one at 910 and
-                    // East the one at 3640.
-                    pillar.UnderJustPillar = unders.FirstOrDefault(u => u.Point == p);
-                    pillar.UnderEastPillar = unders.Where(u => u.Point.y == p.y && u.Point.x > p.x).OrderBy(u => u.Point.x).FirstOrDefault();
-                    pillar.UnderWestPillar = unders.Where(u => u.Point.y == p.y && u.Point.x < p.x).OrderBy(u => -u.Point.x).FirstOrDefault();
-                    pillar.UnderNorthPillar = unders.Where(u => u.Point.x == p.x && u.Point.y > p.y).OrderBy(u => u.Point.y).FirstOrDefault();
-                    pillar.UnderSouthPillar = unders.Where(u => u.Point.x == p.x && u.Point.y < p.y).OrderBy(u => -u.Point.y).FirstOrDefault();
+                    // pillar on the same row or column within PositionTolerance. A lower pillar
+                    // near p on both coordinates counts only as the one directly below. Example:
+                    // for a pillar at (1820,0) with lower pillars at x 0, 910 and 3640 on y 0,
+                    // West is the one at 910 and East the one at 3640.
+                    pillar.UnderJustPillar = NearestPillar(unders, p);
+                    pillar.UnderEastPillar = unders.Where(u => Near(u.Point.y, p.y) && !Near(u.Point.x, p.x) && u.Point.x > p.x).OrderBy(u => u.Point.x).FirstOrDefault();
+                    pillar.UnderWestPillar = unders.Where(u => Near(u.Point.y, p.y) && !Near(u.Point.x, p.x) && u.Point.x < p.x).OrderBy(u => -u.Point.x).FirstOrDefault();
+                    pillar.UnderNorthPillar = unders.Where(u => Near(u.Point.x, p.x) && !Near(u.Point.y, p.y) && u.Point.y > p.y).OrderBy(u => u.Point.y).FirstOrDefault();
+                    pillar.UnderSouthPillar = unders.Where(u => Near(u.Point.x, p.x) && !Near(u.Point.y, p.y) && u.Point.y < p.y).OrderBy(u => -u.Point.y).FirstOrDefault();
                 }
             }
         }
@@ -916,7 +1061,7 @@
             foreach (Brace brace in DocumentManager.GetVisibleData<Brace>(pillar.Story, _dataClass))
             {
                 if (brace.Spec == null || brace.Spec.WallRatio <= 1.0 || brace.BraceShape == Brace.BraceShapes.Null || AxisOf(brace) != d || !brace.JointToPillar(pillar)) continue;
-                PointF2D other = brace.StartPoint == pillar.Point ? brace.EndPoint : brace.StartPoint;
+                PointF2D other = Near(brace.StartPoint, pillar.Point) ? brace.EndPoint : brace.StartPoint;
                 sides[(d == X ? other.x > pillar.Point.x : other.y > pillar.Point.y) ? 1 : 0] = true;
                 // Example: a single ratio 3.0 brace fixed at the head on one side gives +2.0. The
                 // same brace fixed at the foot gives −2.0.
